Settings values in the ini file that run past roughly 250 characters are silently cut off when read, so the program carries on with an incomplete setting. Long values should come back whole, up to about 64K characters, while shorter values and missing keys give what they give today.

GetValue hands GetPrivateProfileString a buffer of 255 and ignores what the call returns. The size includes the terminating null, so at most 254 characters of the value survive, and nothing tells the caller that the rest is gone. The comment above the call admits the truncation. The program reads settings such as server and database this way, and a shortened one would probably surface only later as a confusing failure elsewhere.

The simplest remedy would be a bigger fixed number, but that only moves the silent cut and makes every short read pay for a large buffer. The API already reports how many characters it copied, and a count right up against the buffer size is its sign that the value did not fit. So I keep 255 as the starting size and, when the count says the buffer was filled, double it and read again. The loop stops at 65535, so it always ends; a value beyond that limit is still cut, which is far outside what a setting should need.

The count for a cut value is normally the size minus one. With double-byte text, a character that does not fit whole can probably leave one more place unused, so I treat size minus two as full as well. The cost is one needless second read for a value that happens to fit exactly, with the same result. A missing key or file still has a null default, copies 0 characters, and returns an empty string after a single call.

With a 300-character ASCII value, the present code returns the first 254 characters. The new code gets 254 from the first read, sees that 254 plus 2 reaches 255, reads again with 510 and returns all 300. A 20-character value is returned unchanged after one read in both. A test should pin down lengths 252 to 255, where the retry begins, one value long enough to need several doublings, and a missing key.

@@ -45,11 +45,18 @@
         /// <returns>設定値</returns>
         private static string GetValue(string section, string key)
         {
-            StringBuilder retVal = new StringBuilder(255);
+            uint size = INITIAL_BUFFER_SIZE;
+            StringBuilder retVal = new StringBuilder((int)size);
 
-            // The buffer holds 255 characters, so longer values come back truncated. A null
-            // default makes a missing key or file yield an empty string.
-            GetPrivateProfileString(section, key, null, retVal, 255, INI_FILE_PATH);
+            // A truncated value reports size - 1 copied characters, or size - 2 when a double-byte
+            // character did not fit, so read again with a larger buffer until the value fits or the
+            // limit is reached. A null default makes a missing key or file yield an empty string.
+            while (GetPrivateProfileString(section, key, null, retVal, size, INI_FILE_PATH) + 2 >= size
+                && size < MAX_BUFFER_SIZE)
+            {
+                size = Math.Min(size * 2, MAX_BUFFER_SIZE);
+                retVal = new StringBuilder((int)size);
+            }
 
             return retVal.ToString();
         }
@@ -67,5 +74,9 @@
         private static readonly string INI_FILE_PATH = AppDomain.CurrentDomain.BaseDirectory + "rmkstation.ini";
         /// <summary>iniファイル設定セクション</summary>
         private static readonly string SECTION_RMK = "RMK";
+        /// <summary>バッファの初期サイズ(終端文字を含む)</summary>
+        private const uint INITIAL_BUFFER_SIZE = 255;
+        /// <summary>バッファの最大サイズ(終端文字を含む)</summary>
+        private const uint MAX_BUFFER_SIZE = 65535;
     }
 }
